Captions are supported unevenly in `RenderRectangle`. A kind 208 record accepts an explicit `Caption` but ignores `CaptionFromText`, while a kind 212 record does the opposite: it takes its children's text but ignores `Caption`. Only kind 209 honours both properties, so a report author who sets the wrong one loses the caption without any warning.

Kinds 208, 209 and 212 should all honour both properties. When a record carries both, `Caption` should win, as it already does for kind 209. This means that a kind 212 record with both will now show its `Caption`. Other kinds and selection should behave as they do today.

The caption code in `RenderRectangle` consists of two independent blocks, one for each property. The first runs when `CaptionFromText` equals 149 and has branches for `currentShapeKind` 209 and 212. The second runs when `Caption` is present and has branches for 208 and 209. Each branch casts `currentShape` to the matching type with `as` and sets the text if the cast succeeds. Kind 209 is the only kind that appears in both blocks, so it is the only one for which both properties work.

Nothing in the shapes explains the gap. `IRectShape` already has `SetCaption`, because the `Caption` block calls it, and `IChartShape` already has `SetText`, because the `CaptionFromText` block calls it. The missing combinations are simply branches that do not exist. A record that uses one of them fails silently: the property is present, no branch matches, and rendering carries on.

Two examples show the effect. Take a kind 208 record with `CaptionFromText` equal to 149 and two direct text runs, "Accept " and "terms". Under the present lines the first block finds neither 209 nor 212 and sets nothing. Under the new lines the rectangle gets the caption "Accept terms". Now take a kind 212 record whose `Caption` is "Send". At present the second block skips it, whereas the new lines call `SetText` on the chart with "Send".

The smallest solution would be one extra branch in each block. That gives three near-identical branches twice over, and the two lists of kinds could drift apart again, which is how the present gap looks. I prefer a single private method that receives the caption string and knows which setter belongs to which kind. The two blocks then only decide where the string comes from, and a kind that accepts one source automatically accepts the other.

Precedence needs a deliberate choice, because kinds 208 and 212 can now receive both values. For kind 209 the `Caption` block runs after the `CaptionFromText` block, so the explicit value overwrites the collected one. Keeping that order gives the same rule to all three kinds. The visible consequence is on kind 212: with a text run "Go" and a `Caption` of "Send", the chart gets "Go" today and will end up with "Send". A kind 208 record with both properties still ends with its `Caption`, as it does now.

I want to keep the type tests as well as the kind tests. `currentShapeKind` and `currentShape` are separate fields, and the present branches quietly do nothing when the two disagree. A direct cast chosen by kind alone would turn such a mismatch into an `InvalidCastException`. Deciding by type alone would also be wrong, because a shape could then be captioned while `currentShapeKind` holds some other value. The new method therefore checks both before it casts, so a mismatch still results in no caption.

Moving the setter calls into a method has one side effect to avoid. The argument is evaluated before the method looks at the kind, so `CollectText` and the `ToString` call on `Caption` would run for every record that has the property, even when no shape can use the result. Today they run only inside a matching branch with a shape of the right type. I compute one local condition first: a shape is open, and its kind is 208, 209 or 212. Both blocks test it before they read their property, which keeps unrelated kinds out of this path and covers the case where `currentShape` is null.

The condition looks at the open shape and not at the record's own `ShapeKind`, exactly as the present branches do. A record without a kind that is processed while a caption-taking shape is open can therefore set that shape's caption. This already holds for the supported combinations and now extends to the two new ones. Whether child records of a kind 212 shape ever carry a `Caption` of their own still has to be checked, since such a value would now reach the chart.

An empty result needs no special treatment. If a kind 208 record asks for its caption from text but has no direct text run, the rectangle receives an empty string, just as kind 209 does today. The comments do need attention, because the current ones name the supported kinds for each property, and one of them says that selection follows the same restriction as `Caption`. Selection remains limited to 208 and 209, so it should say so in its own comment.

A test should cover each of the three kinds with `CaptionFromText` alone, with `Caption` alone, and with both, expecting `Caption` to win in the last case. It should also confirm that a value of `CaptionFromText` other than 149 sets nothing, that a kind outside the three is left without a caption, and that a null `currentShape` with kind 212 passes through the caption code without an exception.

@@ -4,7 +4,8 @@
  * placed according to the kind. The fields currentShape and currentShapeKind carry the open shape
  * from record to record and are reset to null and 39 when a shape is finished. Kind 207 diverts
  * text runs into pendingText, and kind 235 records become items of the open ITextBlock. Positions
- * are thousandths, divided by 1000 when shapes are placed.
+ * are thousandths, divided by 1000 when shapes are placed. Kinds 208, 209 and 212 take a caption
+ * from their child text runs or from an explicit Caption, which wins when both are present.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,26 @@
             builder.Append(run.GetText());
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Sets the caption of the open shape when it is of kind 208, 209 or 212; any other kind, or a
+    /// shape whose type does not match its kind, is left alone.
+    /// </summary>
+    private void ApplyCaption(string caption)
+    {
+        if (currentShapeKind == 208 && currentShape is IRectShape)
+        {
+            ((IRectShape)currentShape).SetCaption(caption);
+        }
+        else if (currentShapeKind == 209 && currentShape is IEllipseShape)
+        {
+            ((IEllipseShape)currentShape).SetCaption(caption);
+        }
+        else if (currentShapeKind == 212 && currentShape is IChartShape)
+        {
+            ((IChartShape)currentShape).SetText(caption);
+        }
     }
 
     /// <summary>
@@ -332,50 +353,24 @@
                 }
             }
 
-            // CaptionFromText equal to 149 takes the caption from the children's text runs, for
-            // kinds 209 and 212 only.
-            if (record.HasProperty(PropertyId.CaptionFromText) && (int)record.GetProperty(PropertyId.CaptionFromText) == 149)
-            {
-                if (currentShapeKind == 209)
-                {
-                    IEllipseShape ellipse = currentShape as IEllipseShape;
-                    if (ellipse != null)
-                    {
-                        ellipse.SetCaption(CollectText(record.Children));
-                    }
-                }
-                else if (currentShapeKind == 212)
-                {
-                    IChartShape chart = currentShape as IChartShape;
-                    if (chart != null)
-                    {
-                        chart.SetText(CollectText(record.Children));
-                    }
-                }
-            }
-
-            // An explicit Caption is converted with ToString and applies only to kinds 208 and
-            // 209, as does selection below.
-            if (record.HasProperty(PropertyId.Caption))
-            {
-                if (currentShapeKind == 208)
-                {
-                    IRectShape rectangle = currentShape as IRectShape;
-                    if (rectangle != null)
-                    {
-                        rectangle.SetCaption(record.GetProperty(PropertyId.Caption).ToString());
-                    }
-                }
-                else if (currentShapeKind == 209)
-                {
-                    IEllipseShape ellipse = currentShape as IEllipseShape;
-                    if (ellipse != null)
-                    {
-                        ellipse.SetCaption(record.GetProperty(PropertyId.Caption).ToString());
-                    }
-                }
-            }
-
+            // Captions go to the open shape, and only kinds 208, 209 and 212 take one.
+            bool takesCaption = currentShape != null
+                && (currentShapeKind == 208 || currentShapeKind == 209 || currentShapeKind == 212);
+
+            // CaptionFromText equal to 149 takes the caption from the children's text runs.
+            if (takesCaption && record.HasProperty(PropertyId.CaptionFromText) && (int)record.GetProperty(PropertyId.CaptionFromText) == 149)
+            {
+                ApplyCaption(CollectText(record.Children));
+            }
+
+            // An explicit Caption is converted with ToString and applied second, so it replaces a
+            // caption taken from the text.
+            if (takesCaption && record.HasProperty(PropertyId.Caption))
+            {
+                ApplyCaption(record.GetProperty(PropertyId.Caption).ToString());
+            }
+
+            // Selection applies only to kinds 208 and 209.
             if (IsSelected(record))
             {
                 if (currentShapeKind == 208)
